The parameter group view model only goes one way. It splits a complex parameter's stored number into a tens digit and a units digit, and it rounds integer-flagged values, but nothing turns the edited values back into the numbers to store. Every place that saves a posted group has to redo the tens-and-units packing and the integer rounding itself, and it can easily get them wrong. The view model should be able to give back the value to store for each parameter, and for a whole group keyed by parameter id. This must not change anything the constructor produces today.

Today the `Parameter` constructor reads a `SysParam` and fills in the display-side state. `Value` is copied from `ParamValue`. For a complex parameter, `ComplexValue1` becomes the truncated tens part, `Math.Truncate(ParamValue / 10)`, and `ComplexValue2` becomes `Convert.ToInt32(ParamValue % 10)`. If `IsIntegerValue` is set, `Value` is then replaced by the banker's-rounded integer. Once the constructor has run, though, the view model has lost two facts it would need to write anything back. It never keeps whether the parameter was integer-flagged. It also has no single place that knows how the two digits combine into one number. The packing rule lives only in a comment and in the constructor's arithmetic.

The need comes from what this type is for: it is what a form binds to. After an edit, a caller holds a `Parameter` whose `ComplexValue1` and `ComplexValue2` (or `Value`) may have changed. That caller has to rebuild the stored number. Each caller would write `tens * 10 + units` on its own and would probably forget the integer rounding. Putting the inverse next to the split keeps the two rules in one place.

I want a method on `Parameter` that returns the `decimal?` to store, plus a method on the group that collects those values per parameter id. Both methods need the integer flag, so `Parameter` gains a settable `IsInteger` property, filled from `parameter.IsIntegerValue` in the constructor. It is a plain auto-property like its neighbours, so model binding and the parameterless constructor keep working. Its default is false, which means "store as is" for a parameter built by hand. I considered reading the rounding back from the stored value instead of keeping a flag. That cannot work, though, because `Value` after construction looks the same whether it was rounded or not.

For a complex parameter, the stored value becomes `(ComplexValue1 ?? 0) * 10m + (ComplexValue2 ?? 0)`. This mirrors the split exactly: 3 and 7 give 37. A negative stored value splits into -3 and -7, and those recombine to -37, because both `Math.Truncate` and the `%` remainder keep the sign. If both digits are null, which is the state of a complex parameter built without the constructor, I fall back to `Value` rather than inventing a 0. If only one digit is null, it counts as zero, so a posted form with an empty units box stores just the tens. I deliberately do not check that the digits lie between 0 and 9. A units value of 12 with tens 3 gives 42. That is honest arithmetic, and validation belongs to the form, not to this conversion.

For a simple parameter, the method returns `Value`. When `IsInteger` is set and `Value` has a value, it returns `Convert.ToInt32(Value.Value)` instead, so an edited value follows the same half-to-even rounding the constructor uses. A null `Value` stays null. A complex parameter with no digits falls through to this same path.

Some concrete cases show the behaviour. A complex parameter stored as 37 gives digits 3 and 7 today, and giving it back now yields 37. A stored 37.6 gives 3 and 8 today, because the remainder 7.6 rounds up. Its stored value is therefore 38, not 37.6, so the round trip rounds a fractional complex value. I document that rather than hide it. A simple integer-flagged parameter stored as 2.5 shows `Value` 2 today. If a user edits it to 2.7, the method returns 3.

The group-level method builds a `Dictionary<int, decimal?>` by looping and assigning through the indexer, not with `ToDictionary`. That way a repeated id makes the later entry win instead of throwing. The constructor can leave `Parameters` null when `SysParams` is null, so a null list gives an empty dictionary, and null entries are skipped. In the group used by the existing checks (ids 11, 12 and 13, where 13 is complex with digits 3 and 7), entry 13 would map to 37. Entry 11 would map to 0.45, assuming it is not integer-flagged, which its unrounded value suggests.

The constructor's outputs do not change. Id, Name, Value, Type and the two digits are computed as before. Only the extra flag is recorded, so the existing assertions still hold. The header comment and the `ComplexValue` doc comment get a sentence each about the way back. The comment about rounding after the split is still true.

Tests should pin down several things. The complex round trip for 37 and for a negative value. The 37.6 case giving 38. Fallback to `Value` when both digits are null. A single missing digit counting as zero. Integer rounding of an edited 2.5 to 2 and of 2.7 to 3. A null `Parameters` list giving an empty dictionary. The last-wins rule for duplicate ids.

@@ -1,7 +1,8 @@
 /*
  * Turns a SysParamGroup and its SysParam entries into view models, keeping the group id and name
  * and building one Parameter per entry. Each Parameter marks itself Simple or Complex, splits a
- * complex value into two digits, and rounds a value flagged as integer.
+ * complex value into two digits, and rounds a value flagged as integer. It can also give back
+ * the number to store for each edited Parameter, packing the two digits again.
  */
 using DortaDor.Data;
 using System;
@@ -36,6 +37,27 @@
         public string Name { get; set; }
         public List<Parameter> Parameters { get; set; } = new List<Parameter>();
 
+        /// <summary>
+        /// Collects the value to store for each parameter, keyed by parameter id. A later
+        /// parameter with the same id replaces an earlier one. A null Parameters list gives an
+        /// empty result, and null entries are skipped.
+        /// </summary>
+        public Dictionary<int, decimal?> GetParamValues()
+        {
+            var values = new Dictionary<int, decimal?>();
+            if (this.Parameters == null)
+                return values;
+
+            foreach (var parameter in this.Parameters)
+            {
+                if (parameter == null)
+                    continue;
+                values[parameter.Id] = parameter.GetParamValue();
+            }
+
+            return values;
+        }
+
         public class Parameter
         {
             public Parameter()
@@ -48,6 +70,7 @@
                 this.Id = parameter.Id;
                 this.Name = parameter.ParamName;
                 this.Value = parameter.ParamValue;
+                this.IsInteger = parameter.IsIntegerValue;
                 // A complex parameter stores two small values packed as tens and units. For
                 // example, 37 gives the tens digit 3 for ComplexValue1 and 37 % 10 = 7 for
                 // ComplexValue2.
@@ -67,11 +90,36 @@
                     this.Value = Convert.ToInt32(parameter.ParamValue);
             }
 
+            /// <summary>
+            /// Gives the number to store back for this parameter. A complex parameter packs
+            /// ComplexValue1 as tens and ComplexValue2 as units, so 3 and 7 give 37; a missing
+            /// digit counts as 0, and when both are missing Value is used instead. Otherwise
+            /// Value is given, rounded like the constructor does when IsInteger is set.
+            /// </summary>
+            public decimal? GetParamValue()
+            {
+                if (this.Type == ParameterType.Complex
+                    && (this.ComplexValue1.HasValue || this.ComplexValue2.HasValue))
+                {
+                    return (this.ComplexValue1 ?? 0) * 10m + (this.ComplexValue2 ?? 0);
+                }
+
+                if (this.IsInteger && this.Value.HasValue)
+                    return Convert.ToInt32(this.Value.Value);
+
+                return this.Value;
+            }
+
             public int Id { get; set; }
             public string Name { get; set; }
             public decimal? Value { get; set; }
             /// <summary>
-            /// ComplexValue1 and ComplexValue2 stay null for simple parameters.
+            /// Whether the stored value is kept as a whole number.
+            /// </summary>
+            public bool IsInteger { get; set; }
+            /// <summary>
+            /// ComplexValue1 and ComplexValue2 stay null for simple parameters. GetParamValue
+            /// packs them back as tens and units.
             /// </summary>
             public int? ComplexValue1 { get; set; }
             public int? ComplexValue2 { get; set; }
